A single bad code in LZW data makes the whole stream fail with an ApplicationException, so a caller that wants to salvage the readable part of a damaged document has no clean way to get it. Callers should be able to ask for decoding that ends the data at the first undecodable code and keeps everything before it, without output guessed from a code far outside the table. They also need to tell such an early stop from a normal end, and Reset should clear that answer. Unless a caller asks for this, behaviour must stay as it is.

ReadNextEntry wraps its work in a catch for System.Exception and turns every failure into an ApplicationException with a looked-up message. That suits a caller that wants all or nothing. LZW output is sequential, though, so everything decoded before the bad code is still good, and a caller that wants to keep it can only catch a general exception and guess what it means. The need is for a second way to end, chosen by the caller.

The catch is not the only place that matters. The last else branch handles a code that is not yet in the table, by taking the previous string plus its own first byte. That is only legitimate when the code equals table.Count, the slot about to be filled. The branch does not check this, so a code far beyond the table gets the same treatment and produces bytes that the data never described.

Take a table with 258 slots, a previous code of 65, whose string is A, and an incoming code of 300. Under the present lines the else branch builds AA, hands it out and adds it at slot 258. If 300 is then the previous code, the next ordinary code looks up table[300] in a table of 259 entries, and that lookup throws. The failure therefore appears one code late, after two invented bytes. With the new option on, 300 is greater than 258, so currentEntry stays null, nothing is added to the table, and the data ends right after the A with FoundDamage set.

The other kind of damage does reach the catch. With previousCode at -1 and an incoming code of 258, the new comparison is false because 258 equals table.Count, so the else branch runs and table[-1] throws. Today that becomes the ApplicationException. With StopAtDamage on, the catch sets endOfData and FoundDamage and returns, so both kinds of damage end in the same state. I clear currentEntry there as well, because the branch that adds the previous string plus currentEntry[0] assigns currentEntry before its own lookup can fail.

I could reject codes above table.Count in every case, which would be tidier, but it would change which bytes come out before the exception for existing users. I know of a caller that wraps this stream in a DocumentStream and sets nothing on it, so the default has to keep the present results exactly. For that reason the new comparison is guarded by StopAtDamage, and the comment in the else branch now says that, without the option, codes further out are still treated as the next slot.

I prefer a settable property to another constructor parameter. The option has nothing to do with the format of the data, and a property leaves every existing construction alone. It should be set before the first read, because switching it on halfway could leave a previous code that is already outside the table; the catch would still stop cleanly in that case, but the invented bytes would already be out. FoundDamage has a private setter, since only the decoder can know the answer.

Reset has to clear FoundDamage together with endOfData; otherwise a rewound stream would report damage before it has read anything. StopAtDamage survives a Reset, because it is the caller's choice and not decoding state. Data that simply runs out is not reported as damage, since the existing contract treats that as a normal end. When a predictor sits on top, it probably passes the early end through as it does any other end, but its handling of an incomplete last row still has to be checked.

Tests should feed the codes 65, 300, 66 with the option off and on. Off, they should pin AA following the A and then the ApplicationException; on, only the A, then the end of data with FoundDamage true. A stream whose first code is 258 should give no bytes and the same flag when the option is on. A valid stream that uses a code equal to table.Count must decode identically in both modes with FoundDamage false, and after Reset the flag should be false until the damage is met again.

@@ -33,6 +33,19 @@
     int bufferedCount;
     bool initialized;
 
+    /// <summary>
+    /// When true, the first code that cannot be decoded ends the data, so the bytes before it can
+    /// still be read, and FoundDamage tells this end from a normal one. When false, the default,
+    /// a failure to decode raises ApplicationException. Set it before the first read.
+    /// </summary>
+    public bool StopAtDamage { get; set; }
+
+    /// <summary>
+    /// True once StopAtDamage has ended the data at a code that cannot be decoded. Data that runs
+    /// out without an end code does not count as damage. Reset sets it back to false.
+    /// </summary>
+    public bool FoundDamage { get; private set; }
+
     public LzwDecompressStream(BufferedStreamBase inputStream, int version, int stackSize, int clearingStackValue, int dictionarySize, int rawFormat)
         : base(inputStream)
     {
@@ -65,6 +78,8 @@
 
         entryIndex = 0;
         entryLength = 0;
+        // Damage in the data is met again when the data is read again.
+        FoundDamage = false;
         endOfData = false;
         position = 0;
         ResetTable();
@@ -173,10 +188,17 @@
                             AddEntry(Append((byte[])table[previousCode], currentEntry[0]));
                         }
                     }
+                    else if (StopAtDamage && code > table.Count)
+                    {
+                        // Only the next free slot can be used before it is filled. A code past it
+                        // is damage; currentEntry stays null, which ends the data below.
+                        FoundDamage = true;
+                    }
                     else
                     {
                         // A code not yet in the table is the previous string plus its own first
-                        // byte: after AB, such a code yields and adds ABA.
+                        // byte: after AB, such a code yields and adds ABA. Without StopAtDamage,
+                        // codes past the next free slot are treated the same way.
                         currentEntry = (byte[])table[previousCode];
                         currentEntry = Append(currentEntry, currentEntry[0]);
                         AddEntry(currentEntry);
@@ -195,8 +217,18 @@
         }
         catch (System.Exception)
         {
-            // Any failure, such as a code beyond the table, surfaces as ApplicationException with
-            // a looked-up message and without the original exception.
+            if (StopAtDamage)
+            {
+                // currentEntry may already be set when adding to the table fails, so it is dropped
+                // here.
+                currentEntry = null;
+                endOfData = true;
+                FoundDamage = true;
+                return;
+            }
+
+            // Without StopAtDamage, any failure, such as a code beyond the table, surfaces as
+            // ApplicationException with a looked-up message and without the original exception.
             throw new System.ApplicationException(StringTable5.Lookup(-844227656));
         }
     }
